The project round-trip tests only save a project with one task, so nothing shows that several tasks come back in their saved order, each with its own ID, description, refresh type and halt flag, or that a loaded multi-task project updates every target. The ConfigFile check also stops after one rebuild. It never confirms that a file rebuilt from its XML still counts as relative to ApplicationData and writes the same relative path again. Both gaps should be covered so that repeated save/load cycles cannot drift unnoticed.

Today the project test builds a single task with NewTask, gives it a description, RefreshNodesOnly and HaltExecOnError, saves it to saved.icp and loads it into a new Project. It then uses Assert.Single on loadedProject.Tasks and compares each property to a literal or to the saved task. With only one task, a loader that reversed the order, dropped all but the last task element, or applied one task's settings to every task would still pass. The ID check cannot tell whether IDs are kept per task either.

I want a second project test with two tasks whose settings differ. The first task keeps the defaults for refresh type and halt flag, and nothing but its description is set after NewTask. The second task gets RefreshNodesOnly and HaltExecOnError set to true. Their source contents differ as well. The first uses <cfg><a>one</a></cfg> over a target of <cfg><a>old</a></cfg>. The second uses <cfg><b>two</b></cfg> over <cfg><b>old</b></cfg>. If the loader shifted settings between tasks, the differences would show up. I also assert that the two saved IDs differ, because otherwise matching IDs after loading would prove nothing.

To check order and count together I use Assert.Collection on loadedProject.Tasks with one inspector per saved task. It fails if the count is not two, and it fails if the task at position 0 is not the one saved first. Assert.Single cannot do that for more than one element. A Theory over a task count would hide which settings belong to which task, so I keep two explicit tasks.

The per-task comparisons are the same for each pair, so I add a private static helper that takes a saved task and a loaded task. It compares ID, Description, XMLSourceRefreshType, XMLTargetUpdateType, HaltExecOnError, source content and the full target path. It also requires StatusInfo to be "Task ready.", since the existing test treats that status as set on load rather than carried over. I leave the first test's literal assertions alone. They pin concrete values, and swapping them for the helper would only make them less direct.

After the comparison the new test runs the loaded project with the same arguments as the first test and expects ProjectExecutionResult.Success. It then reads both target files through the saved tasks' paths, which the helper has already shown equal the loaded paths. The first target must contain <a>one</a> and the second <b>two</b>. With the current tests, a loaded project that ran only its first task would never be caught. Here the second target would still hold <b>old</b> and the test would fail. NewTask probably names its files after the task name, so "first" and "second" should not collide in this.Folder. That is worth keeping in mind if the fixture changes.

The ConfigFile test assigns appFolder\app.config. It checks that Relativity is ApplicationData, that the serialized Path value does not contain baseFolder, and that a ConfigFile built from that element resolves to the same absolute path. It never looks at the rebuilt object's Relativity or at what the rebuilt object serializes. A loader could resolve the path correctly and then store it as absolute on the next save. A project saved once and then saved again would then lose its portability, and no test would notice.

So I keep the rebuilt ConfigFile in a local variable. I still assert its full path equals Path.Combine(appFolder, "app.config"), so that check stays as strong as before. I add that its Relativity is ApplicationData and that its serialized Path element equals the original's. For the example path, the original Path value is whatever relative form lies under the ApplicationData folder. The rebuilt file must write that exact string back, not one that starts with baseFolder. Comparing the two values directly is stricter than repeating the DoesNotContain check, and it needs no guess about the stored format.

The folder setup and the finally block that deletes appFolder stay as they are. The new assertions run inside the same try, so a failure still cleans up. The new project test writes only into this.Folder, which the fixture probably already cleans up the same way the first test relies on.

The header comment describes the first test and calls the ConfigFile one "the second test". That stops being true once a test sits between them, so I rewrite it to describe the single-task and multi-task project tests and the rebuilt-relativity check. No production code or stored format changes. Every existing assertion stays in place, and the new ones only add conditions.

@@ -1,9 +1,11 @@
 /*
  * Checks that a project saved to an .icp file loads back into a fresh Project with its task
- * settings intact and can then run. It also checks that a ConfigFile under a special folder stores
- * its path relative to that folder. The first test compares each saved task property with the
- * loaded one and then runs the loaded project. The second test works in a uniquely named folder
- * under ApplicationData and removes it in finally.
+ * settings intact and can then run, both for a single task and for several tasks whose order and
+ * individual settings must be kept apart. It also checks that a ConfigFile under a special folder
+ * stores its path relative to that folder and keeps that relativity when rebuilt from its XML. The
+ * first test compares each saved task property with the loaded one and then runs the loaded
+ * project. The second test does the same for two tasks and checks both targets. The last test
+ * works in a uniquely named folder under ApplicationData and removes it in finally.
  */
 using System;
 using System.IO;
@@ -49,6 +51,37 @@
         }
 
         [Fact]
+        public void SavedProjectKeepsSeveralTasksInOrderWithTheirOwnSettings()
+        {
+            Project savedProject = new Project() { ProjectName = "Two tasks" };
+            // The tasks differ in content and settings so that a loader mixing them up is caught.
+            Task firstTask = this.NewTask("first", "<cfg><a>one</a></cfg>", "<cfg><a>old</a></cfg>", TaskXMLTargetUpdateType.ReplaceTargetNodesOnly);
+            firstTask.Description = "first task";
+            Task secondTask = this.NewTask("second", "<cfg><b>two</b></cfg>", "<cfg><b>old</b></cfg>", TaskXMLTargetUpdateType.ReplaceTargetNodesOnly);
+            secondTask.Description = "second task";
+            secondTask.XMLSourceRefreshType = TaskXMLSourceRefreshType.RefreshNodesOnly;
+            secondTask.HaltExecOnError = true;
+            savedProject.AddTask(firstTask);
+            savedProject.AddTask(secondTask);
+            string projectPath = Path.Combine(this.Folder, "two.icp");
+
+            savedProject.SaveProject(projectPath);
+            Project loadedProject = new Project();
+            loadedProject.LoadProject(projectPath);
+
+            Assert.NotEqual(firstTask.ID, secondTask.ID);
+            Assert.Equal("Two tasks", loadedProject.ProjectName);
+            // Assert.Collection fails on a wrong count as well as on a wrong order.
+            Assert.Collection(loadedProject.Tasks,
+                task => AssertTaskRoundTripped(firstTask, task),
+                task => AssertTaskRoundTripped(secondTask, task));
+            Assert.Equal(ProjectExecutionResult.Success, loadedProject.RunProject(true, true, this.Folder));
+            // Every task of the loaded project has to run, not only the first one.
+            Assert.Contains("<a>one</a>", File.ReadAllText(firstTask.TargetFile.GetFullPath()));
+            Assert.Contains("<b>two</b>", File.ReadAllText(secondTask.TargetFile.GetFullPath()));
+        }
+
+        [Fact]
         public void FileUnderABaseFolderIsKeptRelativeToIt()
         {
             string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -65,8 +98,11 @@
                 // stored relative to it.
                 Assert.DoesNotContain(baseFolder, relativeFile.GetAsXMLElement().Element("Path").Value);
                 // A ConfigFile rebuilt from that XML element must resolve back to the same
-                // absolute path.
-                Assert.Equal(Path.Combine(appFolder, "app.config"), new ConfigFile(relativeFile.GetAsXMLElement()).GetFullPath());
+                // absolute path, stay relative to the base folder and store the same path again.
+                ConfigFile rebuiltFile = new ConfigFile(relativeFile.GetAsXMLElement());
+                Assert.Equal(Path.Combine(appFolder, "app.config"), rebuiltFile.GetFullPath());
+                Assert.Equal(PathRelativity.ApplicationData, rebuiltFile.Relativity);
+                Assert.Equal(relativeFile.GetAsXMLElement().Element("Path").Value, rebuiltFile.GetAsXMLElement().Element("Path").Value);
             }
             finally
             {
@@ -74,5 +110,17 @@
                 Directory.Delete(appFolder, true);
             }
         }
+
+        private static void AssertTaskRoundTripped(Task savedTask, Task loadedTask)
+        {
+            Assert.Equal(savedTask.ID, loadedTask.ID);
+            Assert.Equal(savedTask.Description, loadedTask.Description);
+            Assert.Equal(savedTask.XMLSourceRefreshType, loadedTask.XMLSourceRefreshType);
+            Assert.Equal(savedTask.XMLTargetUpdateType, loadedTask.XMLTargetUpdateType);
+            Assert.Equal(savedTask.HaltExecOnError, loadedTask.HaltExecOnError);
+            Assert.Equal(savedTask.SourceFile.Content, loadedTask.SourceFile.Content);
+            Assert.Equal(savedTask.TargetFile.GetFullPath(), loadedTask.TargetFile.GetFullPath());
+            Assert.Equal("Task ready.", loadedTask.StatusInfo);
+        }
     }
 }
